If the plugin's object is disabled or destroyed while a reset_zones or repair_pov job is running, the job's cleanup never happens. Unity drops a stopped coroutine without running its finally blocks. The job's steps are never disposed and the maintenance gate is never left, so every later command only reports that it did not start. When a running job is cut short this way, its steps should be disposed and the gate released exactly once. Later commands must then work, and the normal end of the job must not release the gate a second time.

Today `Maintain` enters the gate, drives the job's stack of steps, and relies on its `finally` block for cleanup. That block disposes whatever steps are still on the stack and calls `MaintenanceGate.Leave()`. This covers the cases where the job finishes or one of its steps throws, because both end the iterator normally through `yield break` or the end of the loop. It does not cover the iterator simply never being resumed.

That is exactly what happens when the behaviour's game object is deactivated or destroyed. Unity stops the coroutine and forgets the enumerator without calling `Dispose` on it, so the compiler-generated `finally` never runs. The gate stays entered with no owner. Every later `reset_zones` or `repair_pov` then hits the `InvalidOperationException` branch and logs "... did not start: ..." until the process restarts. Disabling just the component is a different case: it calls `OnDisable` but leaves coroutines running.

My fix is to have the behaviour remember which job currently holds the gate, and release it itself from `OnDisable`. Unity calls that for both deactivation and destruction, and before `OnDestroy`. The state I need is the `steps` stack of the job that entered. A new field `held` is set to that stack right after a successful `Enter()`. There is no yield between the two, so no other job can slip in. A job that fails to enter never touches `held`, so it cannot overwrite the owner's record.

I considered a few other designs. One keeps the `Maintain` enumerator itself and disposes it from `OnDisable`. But a second command's `Maintain` would have to record itself before it even knows whether it got the gate, and an iterator cannot refer to itself. Another moves `Enter` out into a synchronous launcher. That reorders the "did not start" path and changes more than the bug needs. Tracking the stack keeps the entry code and all messages as they are.

Cleanup now has two possible callers, the `finally` and `OnDisable`, so it must run only once per entry. A `Release(steps)` method does the work and checks first that `held` is still that same stack. It clears `held` before disposing, so a re-entrant call finds nothing to do. Then it disposes the remaining steps top first, as the `foreach` over the stack did before, and leaves the gate. The `finally` shrinks to `Release(steps)`. For a job that ends or throws, the outcome is the same as before: steps disposed, gate left once.

`OnDisable` calls `StopAllCoroutines()` before releasing. On deactivation or destruction Unity stops them anyway. For a plain `enabled = false`, the coroutine would otherwise keep running on a gate it no longer holds. The check in `Release` would stop it from leaving the gate twice, but it would go on changing the world outside maintenance. Stopping it makes "disabled" mean "not running" in every case. After that, `OnDisable` releases `held` if a job was holding it.

Here is an example. Suppose `reset_zones 0 0 2 -1` is running and waiting on a yielded value when the plugin's object is destroyed.
- Today, the gate stays entered and the `ZoneReset` step stays undisposed. A later `repair_pov` logs "PoV repair did not start: " followed by the gate's message.
- With the change, `OnDisable` finds `held` pointing at that job's stack, disposes the `ZoneReset` enumerator, and leaves the gate. If the behaviour is alive again, a later command enters normally.

A job that completes normally behaves as before. At the end the stack is empty, `held` equals it, and `Release` leaves the gate once. A job whose step throws logs "... stopped: ..." and releases the same way.

There are a few edge cases. If `OnDisable` runs when no job holds the gate, `held` is null and nothing happens. A job cut off by `StopAllCoroutines` never resumes, so its `finally` cannot run afterwards. If it somehow did, `Release` would see `held` no longer equal to its stack and return. A `Dispose` that throws would still skip the `Leave`, as the present `finally` does. I leave that alone because it is not this bug.

The comment on `Maintain` says an exception stops the job and leaves the gate. That stays true, but I extend it to say a job cut short by the behaviour being disabled is released too. The new members get short comments explaining why `OnDisable` exists.

A test in the test world, which loads this assembly's plugins, should start a long job, disable or destroy the plugin object mid-way, and assert three things. The job's enumerator was disposed. The gate can be entered again. A normally finishing job still leaves the gate exactly once, so that a second `Leave` would not unbalance it.

@@ -16,6 +16,9 @@
 internal sealed class ProgramPlugin : BaseUnityPlugin
 {
     private const string ResetUsage = "Usage: reset_zones X Z [X Z ...], the whole-number x and z of each zone to reset.";
+
+    /// <summary>The steps of the job that now holds the maintenance gate, or null when none does.</summary>
+    private Stack<IEnumerator> held;
 
     private void Awake()
     {
@@ -56,8 +59,31 @@
     }
 
     /// <summary>
+    /// Unity stops a behaviour's coroutines without running their finally blocks when its object is
+    /// disabled or destroyed, so a job cut short that way is stopped and released here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        if (held != null) Release(held);
+    }
+
+    /// <summary>
+    /// Disposes the job's remaining steps and leaves the gate, once for each entry: only while the
+    /// given steps are still the ones holding the gate.
+    /// </summary>
+    private void Release(Stack<IEnumerator> steps)
+    {
+        if (held != steps) return;
+        held = null;
+        foreach (var step in steps) (step as IDisposable)?.Dispose();
+        MaintenanceGate.Leave();
+    }
+
+    /// <summary>
     /// Runs a job inside the maintenance gate. The job's nested steps are run here, so that an
     /// exception in any of them stops the job, is logged with its message and leaves the gate.
+    /// A job cut short by this behaviour being disabled leaves the gate as well.
     /// </summary>
     private IEnumerator Maintain(string name, IEnumerator job)
     {
@@ -72,6 +98,7 @@
         }
         var steps = new Stack<IEnumerator>();
         steps.Push(job);
+        held = steps;
         try
         {
             while (steps.Count > 0)
@@ -93,8 +120,7 @@
         }
         finally
         {
-            foreach (var step in steps) (step as IDisposable)?.Dispose();
-            MaintenanceGate.Leave();
+            Release(steps);
         }
     }
 }
